The battle driver in the quest result tests can answer the same question twice, or stall. After tapping an answer it waits for the step to be "answer", continue or result, but the step is usually still "answer" at that moment. The wait therefore passes at once, and the loop may tap the same buttons again or hang once the continue pop-up appears. Each question should be answered exactly once, and the driver should wait for the scene to move on before the next tap. The share test should also confirm that the question shared is the last one answered.

The helper that plays a battle, `Play_`, loops while `scene.StepName == "answer"`. On each pass it picks the answer panel for the quiz type and waits until that panel's `m_phase` is `ON_00`. In the losing case it zeroes the party's HP. It then taps the right button, or the one after it, and waits with `Play.Until(() => scene.StepName == "answer" || scene.StepName == "continue" || scene.StepName.StartsWith("result"), 6000)`. If the step is "continue" it declines the pop-up and waits for a result step.

The flaw is in that post-tap wait. It is satisfied by the very state the tap leaves behind. Right after `GameRun.TapButton` the scene has most likely not processed the answer yet, so `StepName` is still "answer" and the condition is true on the first check.

Here is a winning run on the first question. The tap lands, the wait returns immediately, and the loop sees "answer" again. It re-reads the same panel, and that panel's phase is most likely still `ON_00` because the tap has not been handled. So it taps the right button a second time on the same question, and nothing catches it.

A losing run is worse. The second pass zeroes HP again and taps a wrong answer again. It then waits for `ON_00`, and if the step has meanwhile gone to "continue", that wait never ends. The panel phase stays away from `ON_00` while the continue pop-up is up, and the phase wait has no step check. The test then fails for the wrong reason.

What is wanted is a wait keyed to the question having changed, not to the step name alone. The file already reads the current question from the script: the share test casts `m_lua["gQuizData"]` to `QuestDataManager.QuizData` and uses its `Question`. I will put that read into a small helper, `Asked`, which returns the question text. It returns null when the script holds none, because a null check inside a `Play.Until` lambda is safer than a cast that might throw between questions. I compare text rather than the object, because the script may well reuse one `QuizData` instance and overwrite its fields. Then an identity check would never see a change and the wait would run out.

The new `Play_` captures the question text once the panel is in `ON_00`. It asserts the text is not null and was not answered before, and records it. After the tap it first waits until the panel leaves `ON_00` or the step leaves "answer". This proves the tap was taken before anything else is read.

It then waits for "continue", a result step, or "answer" with a different question text. That wait gets 30000 ms, the bound the file already uses for the first question. The old 6000 only ever covered a wait that passed at once, and the battle's effects between questions likely take a few seconds. The continue branch stays as it is. After the loop, `Play_` asserts the step starts with "result" and returns the last question answered.

Take the same winning first question under the new lines. The tap lands and the first wait holds until the panel's phase changes. The second wait holds until `Asked(scene)` differs from the captured text, so the next pass taps the new question's right answer. If the scene ever re-offered the same question, `Assert.DoesNotContain` would fail at that point rather than the test quietly tapping twice.

For the losing run, the wrong tap moves the panel off `ON_00` and the step goes to "continue". The loop declines the pop-up once and reaches the result without a second tap. The HP zeroing still happens once per question, before the tap.

Turning the return type from void into the question text is compatible. `Play_` is private, and every existing call uses it as a statement that simply discards the value. The share test can now use it: it keeps the returned text and asserts that `Asked(scene)` still equals it once the share pop-up is up, which keeps the link the old lines relied on. It then checks the shared text against that last-answered question rather than whatever the script holds. The cut-at-"..." check stays the same, only fed from the returned string. The old local `quiz` goes, since its cast now lives in the helper.

There are edge cases. A quest that legitimately asks the same text twice in a row would now make the next-question wait time out, before the `DoesNotContain` check is reached. I accept that, because the driver cannot otherwise tell an unanswered repeat from an unprocessed tap, and such a repeat is unlikely in these fixtures.

The empty case is covered by `Assert.NotEmpty` before `answered.Last()`. `UntilQuestion` already waits for "answer" before `Play_` runs, so that assertion only guards a broken setup. The end-of-loop `Assert.StartsWith("result", …)` pins that the loop ended on a result, not on some other step that merely stopped being "answer".

@@ -60,20 +60,31 @@
 			return scene;
 		}
 
-		// Right answers (or, to lose, a wiped party and the continue declined) until the result.
-		private static void Play_(QuestScene scene, bool win)
-		{
+		// Right answers (or, to lose, a wiped party and the continue declined) until the result. Each
+		// question is answered once: after a tap the buttons must leave their waiting phase and then a
+		// question other than the one answered be asked (or the continue or the result come) before the
+		// next tap. The text of the last question answered.
+		private static string Play_(QuestScene scene, bool win)
+		{
+			System.Collections.Generic.List<string> answered = new System.Collections.Generic.List<string>();
 			while (scene.StepName == "answer")
 			{
 				clQGuiBase answers = (scene.GetCurrentQuizType() == 1) ? (clQGuiBase)scene.GetAnswer2UI() : scene.GetAnswerUI();
 				Assert.True(Play.Until(() => Play.Field<clQGuiBase.emPhase>(answers, "m_phase") == clQGuiBase.emPhase.ON_00));
+				string question = Asked(scene);
+				Assert.NotNull(question);
+				Assert.DoesNotContain(question, answered);
+				answered.Add(question);
 				if (!win)
 				{
 					Enumerable.Range(0, scene.GetNumPartyMembers()).ToList().ForEach(i => scene.GetPartyMember(i).HP = 0);
 				}
 				int right = scene.GetCurrentQuizCorrectNo() - 1;
 				GameRun.TapButton(Play.Field<clQGuiButton[]>(answers, "m_btn")[win ? right : (right + 1) % 4]);
-				Assert.True(Play.Until(() => scene.StepName == "answer" || scene.StepName == "continue" || scene.StepName.StartsWith("result"), 6000));
+				// The tap taken: the buttons leave their waiting phase, or the step has already moved on.
+				Assert.True(Play.Until(() => Play.Field<clQGuiBase.emPhase>(answers, "m_phase") != clQGuiBase.emPhase.ON_00 || scene.StepName != "answer", 6000));
+				// Then the next question, the continue or the result; the battle's effects may run in between.
+				Assert.True(Play.Until(() => scene.StepName == "continue" || scene.StepName.StartsWith("result") || (scene.StepName == "answer" && Asked(scene) != null && Asked(scene) != question), 30000));
 				if (scene.StepName == "continue")
 				{
 					GameRun.UntilOn(() => scene.GetPopupWindowContinue());
@@ -82,6 +93,16 @@
 					Assert.True(Play.Until(() => scene.StepName.StartsWith("result"), 6000));
 				}
 			}
+			Assert.StartsWith("result", scene.StepName);
+			Assert.NotEmpty(answered);
+			return answered.Last();
+		}
+
+		// The text of the question the quest script is asking, or null between questions.
+		private static string Asked(QuestScene scene)
+		{
+			object quiz = Play.Field<LuaInterface.Lua>(scene, "m_lua")["gQuizData"];
+			return (quiz == null) ? null : ((QuestDataManager.QuizData)quiz).Question;
 		}
 
 		private static string Text(clQGuiBase panel, string exId)
@@ -180,7 +201,7 @@
 		public void AfterTheResultTheHelperIsFollowedAndTheQuestionSharedOnTwitterAndFacebook()
 		{
 			QuestScene scene = Battle(101, 0, true, 7007, 0);
-			Play_(scene, true);
+			string last = Play_(scene, true);
 			GameRun.TapButton(Play.Field<clQGuiButton>(ExpThenRewards(scene), "m_ok"));
 
 			// The helper, not followed yet, is offered; yes follows it.
@@ -193,10 +214,11 @@
 			clQGuiPopWinSNSBase share = scene.GetResultSnsPop();
 			GameRun.UntilOn(() => share);
 			string text = scene.GetSNSPostQuizText();
-			QuestDataManager.QuizData quiz = (QuestDataManager.QuizData)Play.Field<LuaInterface.Lua>(scene, "m_lua")["gQuizData"];
+			// The question shared is the last one answered, which the script still holds.
+			Assert.Equal(last, Asked(scene));
 			// A long question is cut at a space and ends in "...".
 			int cut = text.IndexOf("...");
-			Assert.True(text.StartsWith(quiz.Question) || (cut > 0 && quiz.Question.StartsWith(text.Substring(0, cut))));
+			Assert.True(text.StartsWith(last) || (cut > 0 && last.StartsWith(text.Substring(0, cut))));
 			Assert.Contains("LDL4242", text);
 			clQGuiBase buttons = Play.Field<clQGuiBase>(share, "m_anim");
 			GameRun.UntilOn(() => Play.Field<clQGuiBase>(buttons, "m_twitter"));
